Once the link has been up, a single poll that finds the network not connected is reported at once as a connection failure. Brief dropouts, such as a cell handover, should be ridden out for about five seconds, so that only a lasting loss tears the connection down.

WaitForGoodConnection polls once a second, and as soon as iWasConnected is set, any pass that reaches that check reports GprsConnectionState.ConnectionFailed and returns false. That is right for a link that has really gone, but on a mobile network the system can probably show a moment of not being connected while it changes cell or radio technology. The present lines cannot tell the two apart, because they judge by one sample.

I want a short grace period measured from the start of the call. The base loop probably calls this method again and again while the link is up, so a call that does not find a connection straight away begins roughly when the loss is first noticed. A local start time is therefore enough, and no further state has to be reset between attempts. Reusing iInitConnectionTime would not work: it marks the start of the whole attempt, so on a link that has been up for minutes it is already far past its limit. For the same reason the first-connection timeout must become the alternative to the lost-link case. Otherwise a dropout still inside its grace would fall through and be logged as "Connection timeout".

Take an attempt that starts at tick 1000 and a link that drops at tick 600000. Today the first poll reports ConnectionFailed immediately. With a grace of 5000, that poll computes 0 and keeps waiting; if the network is connected again at 602000, the method returns true and no failure is reported. If it stays down, a poll at 605000 gives 5000, which is not over the limit, and one at 606000 gives 6000 and reports the failure as before. A first connection that never comes up still times out at 30001 elapsed.

The observer hears of a real loss some seconds later, which is the price of the tolerance. A stop or voice call requested during the grace ends the loop through its own condition, so it does not have to wait out the period. The constructor is untouched, so ModemConnection keeps creating this class with just its observer. A test should pin a two-second dropout giving true with no ConnectionFailed, a lasting loss giving exactly one, and an old attempt never reaching the first-connection timeout during a dropout. The summary at the top of the file also needs to describe the new waiting rule.

@@ -4,7 +4,8 @@
  * cloud app, the constructor turns Wi-Fi off, switches mobile data on and prefers mobile networks,
  * so the active network should be the cellular one. The base monitor thread calls
  * InitiateConnection to stamp a start time. WaitForGoodConnection then polls once a second until
- * the network is connected, is lost after having been connected, or 30 seconds pass.
+ * the network is connected, stays lost for 5 seconds after having been connected, or 30 seconds
+ * pass without a first connection.
  * WaitForGoodModem also clears airplane mode before the base modem check.
  */
 using System;
@@ -90,6 +91,10 @@
 		
 		protected override bool WaitForGoodConnection()
 		{
+			// Milliseconds a link that was up may be missing before it is reported as failed, so
+			// that a short dropout does not end the connection.
+			const int LostConnectionGrace = 5000;
+			int startTime = Environment.TickCount;
 			string prevstate = string.Empty;
 			while ( !iStopThread && !iInitiateVoiceCall )
 			{
@@ -116,14 +121,16 @@
 				
 				if ( iWasConnected )
 				{
-					// If we have connected before we report a connection failure
-					iObserver.OnConnectionStateChanged( GprsConnectionState.ConnectionFailed );
-					return false;
-				}
-				
+					if ( Environment.TickCount - startTime > LostConnectionGrace )
+					{
+						// If we have connected before we report a connection failure
+						iObserver.OnConnectionStateChanged( GprsConnectionState.ConnectionFailed );
+						return false;
+					}
+				}
 				// For example, with a start at tick 1000, the poll at tick 31001 gives 30001 >
 				// 30000 and times out.
-				if ( Environment.TickCount - iInitConnectionTime > InitConnectionTimeout )
+				else if ( Environment.TickCount - iInitConnectionTime > InitConnectionTimeout )
 				{
 					iLogger.Log( "Connection timeout" );
 
